A page that offers layout skins can get the user's three colours and the list of available skins, but nothing tells it which skin the user is on now. Each caller has to compare colours itself, and differences such as "#FFFFFF" against "#ffffff" are easy to get wrong. We want to ask, for the current USERNAME, which skin is in use and get that skin back. If the user has no colours set, or a mix that belongs to no skin, the answer should be null. If several skins share the same colours, return the first. Existing loads and saving must behave as they do today.

The class already supplies both halves of the answer. LoadLayoutColors returns a LAYOUT_COLORS holder with the top menu, side menu and background colours, and LoadLayoutSkins returns a list of LAYOUT_SKINS, where each entry carries the same three colour fields. What is missing is the link between them. LAYOUT_COLORS is documented as a plain holder with no behaviour of its own, and it has no skin code, so a page that wants to tick the active skin has to work that out from raw strings.

I know the security integration class sets USERNAME and hands the results of the load methods straight back to its own callers. That means the comparison, if anyone does it, is probably done further out, perhaps in several places. The rule for what counts as being on a skin belongs next to the two loads, so that there is one version of it.

The first question is where the answer should come from. Storing the chosen skin's code with the user's settings would be the direct way, but it would add a new stored value and would go stale as soon as someone changed a single colour through Update. Deriving it from the colours needs no new data, works for settings that were saved earlier, and stays right after any later change of colour. The cost is that two skins with identical colours cannot be told apart, which I accept.

The second question is the shape of the result. I considered marking the active entry in the skin list with an extra property on LAYOUT_SKINS. That would change what every present user of the list receives, and if these holders are serialised on the way to a page, which I would have to check, the output would gain a field. A separate method, LoadCurrentSkin, leaves the existing results alone and returns an ordinary LAYOUT_SKINS, so the caller has the CODE and NAME at once.

The comparison itself goes on LAYOUT_COLORS as MatchesSkin. It could sit inside the loop, but as a method on the holder it also serves a caller that has already loaded both the colours and the skins and does not want to read them again. Because it is a method and not a property, it adds no data to the holder. The comment that calls the class a plain holder stops being true, so it has to be reworded along with this.

Two colours are the same when their text agrees after trimming, ignoring case. Hex colours mean the same thing in either case, and a value that was typed by hand may carry a stray space. I use an ordinal comparison that ignores case, because colour codes are not words and should not depend on the server's culture. That needs the System namespace for StringComparison, which is not imported beside System.Collections.Generic today. I do not try to treat "#fff" and "#ffffff" as equal, or a colour name and its hex form; that would be colour parsing, and it is more than this question needs.

Blank values need a decision. A null and an empty string both mean that no colour is given, so SameColor treats them alike. That lets a skin which leaves its background blank still match a user whose background is blank. It also opens a trap: a user with no colours at all would match a skin whose colours are all blank, which would claim a choice nobody made. HasAnyColor closes it, and LoadCurrentSkin returns null in that case before it asks for the skins.

Take a user whose colours are "#123456", "#364150" and "#ffffff", and a skin stored as "#123456", "#364150" and "#FFFFFF". Today the caller receives those strings and must compare them, and a plain equality test on the backgrounds gives false, so the skin looks unused. With the new method the first two pairs agree exactly, the third agrees once case is ignored, and that skin comes back.

Now let the same user change only the top menu colour to "#123457". The side menu and background still agree with the skin, but the first pair does not, so MatchesSkin is false. If no other skin fits, the result is null. I want all three colours to count, because reporting a skin the user has partly overridden would mislead a page that shows it as selected. Null is an honest way to say the layout is customised, and the method's comment has to say so since callers must handle it.

When several skins fit, the loop returns the first one in the order LoadLayoutSkins gives. That is predictable as long as the underlying query returns a stable order, which still has to be checked. I do not sort here, because the list order is probably the order in which the page shows the skins, and picking the earliest one shown is the least surprising choice.

The method reads through the two existing loads and does not touch the data classes. It therefore follows the same choice of database as they do and needs no Oracle or MySQL branch of its own. It costs two reads where a dedicated query might cost one, but such a query would have to be written twice and would put the matching rule in SQL. The opening comment of the file should mention this method, since it describes how the loads work and this one is built differently.

The matching rule can be pinned without a database, by filling a LAYOUT_COLORS and a LAYOUT_SKINS by hand. Tests should cover an exact match, a match that differs only in case or surrounding spaces, a null against an empty string, and a mismatch in each of the three colours in turn. HasAnyColor should be false for all blank and true when only one colour is set. Against a test database, LoadCurrentSkin should return the expected CODE after a skin's colours are saved, and null once one colour is moved away from every skin.

@@ -3,8 +3,11 @@
  * USER_THEME_SETTINGS_DAL for Oracle, and the MySQL data class for any other database type. Update
  * writes a single code and value pair. The three load methods read through ref parameters into
  * local variables or new lists, then return them as the small holder classes declared at the end
- * of the file. USERNAME must be set before any method is called, since every call passes it.
+ * of the file. LoadCurrentSkin has no data call of its own: it compares the results of two of
+ * those loads to tell which skin is in use. USERNAME must be set before any method is called,
+ * since every data call passes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Web.Security;
@@ -116,16 +119,74 @@
 
             return theLayoutSkinsList;
         }
+
+        /// <summary>
+        /// Finds the skin that USERNAME is using now, by comparing the colours from
+        /// LoadLayoutColors with each skin from LoadLayoutSkins. All three colours must agree.
+        /// Returns null when the user has no colours at all, or has a mix that belongs to no
+        /// skin. If several skins share the same colours, the first in the list is returned.
+        /// </summary>
+        public LAYOUT_SKINS LoadCurrentSkin()
+        {
+            LAYOUT_COLORS theLAYOUT_COLORS = LoadLayoutColors();
+            if (!theLAYOUT_COLORS.HasAnyColor())
+            {
+                return null;
+            }
+
+            foreach (LAYOUT_SKINS theSkin in LoadLayoutSkins())
+            {
+                if (theLAYOUT_COLORS.MatchesSkin(theSkin))
+                {
+                    return theSkin;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Plain holder returned by LoadLayoutColors, with no behaviour of its own.
+    /// Holder returned by LoadLayoutColors. Besides the three colours it only knows how to
+    /// compare them with those of a skin.
     /// </summary>
     public class LAYOUT_COLORS
     {
         public string TOP_MENU_COLOR { get; set; }
         public string SIDE_MENU_COLOR { get; set; }
         public string BACKGROUND_COLOR { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three colours has a value.
+        /// </summary>
+        public bool HasAnyColor()
+        {
+            return !string.IsNullOrWhiteSpace(TOP_MENU_COLOR)
+                || !string.IsNullOrWhiteSpace(SIDE_MENU_COLOR)
+                || !string.IsNullOrWhiteSpace(BACKGROUND_COLOR);
+        }
+
+        /// <summary>
+        /// True when all three colours are the same as those of the given skin.
+        /// </summary>
+        public bool MatchesSkin(LAYOUT_SKINS theSkin)
+        {
+            return SameColor(TOP_MENU_COLOR, theSkin.TOP_MENU_COLOR)
+                && SameColor(SIDE_MENU_COLOR, theSkin.SIDE_MENU_COLOR)
+                && SameColor(BACKGROUND_COLOR, theSkin.BACKGROUND_COLOR);
+        }
+
+        /// <summary>
+        /// Compares two colours as text, ignoring case and surrounding spaces. A null colour
+        /// counts as an empty one.
+        /// </summary>
+        private static bool SameColor(string firstColor, string secondColor)
+        {
+            string first = (firstColor ?? "").Trim();
+            string second = (secondColor ?? "").Trim();
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -139,7 +200,8 @@
     }
     
     /// <summary>
-    /// One entry in the list returned by LoadLayoutSkins.
+    /// One entry in the list returned by LoadLayoutSkins, and the single result of
+    /// LoadCurrentSkin.
     /// </summary>
     public class LAYOUT_SKINS
     {
